The tutorial talk lines always appear in full the instant a step is shown, so a longer line lands as a block of text and is easy to skip. Whoever drives the tutorial should be able to choose, for both the star step and the drawing step, that the line is written out gradually at a pace they give in seconds per character. Steps that do not ask for this must look exactly as they do today. Moving to another step, or hiding the panels, must never leave an earlier line still writing itself. Lines containing rich text markup should still appear whole.

Today Show_2 and Show_3 each activate TalkContentGo and then assign the whole string to ui.TalkText.text. Neither takes anything but the talk and, for Show_3, the drawing ID, so a caller has no say in how the line arrives. The two assignments are identical, which makes one shared routine the natural home for the new behaviour: both steps then follow the same rules.

The pace belongs in the call, because it is a property of the step being shown. I add it as a trailing optional parameter, charInterval, defaulting to 0. The tutorial manager calls Show_2 with just the talk and Show_3 with the talk and a drawing ID, so those calls still compile, and with an interval of 0 they reach the same plain assignment as before. A setting on the component would be less handy, since two steps in a row may want different paces and someone would have to remember to reset it.

For the typing itself, the obvious form is a WaitForSeconds after each letter. I prefer a loop that runs once per frame and derives the number of letters from elapsed time. A wait per letter can never show more than one letter per frame, so a short interval would quietly run slower than requested. With elapsed time the pace holds whatever the frame rate. I clamp the quotient to the length of the talk before flooring it, so a long frame or a tiny interval cannot push Substring past the end or overflow the conversion to int.

Take Show_2("Hello"). At present the text becomes "Hello" immediately, and with the interval left at 0 it still does. With an interval of 0.1 the text is first set to an empty string, which also clears whatever the previous step left there. After 0.12 s the quotient is about 1.2, so "H" is showing; after 0.24 s it is "He"; from about 0.5 s the loop ends and the full string is assigned. With an interval of 0.05 and a single frame of 0.5 s, the quotient of 10 is clamped to 5 and the line simply completes.

Typing brings a hazard that a plain assignment does not have: an older line can overwrite a newer one. If Show_2 is still typing when Show_3 arrives, two loops would take turns writing to the same Text. So I keep the running Coroutine in a field and stop it before any new line is shown, including one shown at once. Show_1 needs the same call. The coroutine belongs to this component and not to TalkContentGo, so hiding the talk panel would not end it.

Rich text is the other trap. Cutting a string in the middle of a tag would put raw markup on screen until the closing tag had been typed. Parsing tags to keep them balanced is far more than this option deserves, so when supportRichText is on and the talk contains '<', the line is shown whole. A plain line such as "a < b" is caught by that too, which costs only the effect. A null or empty talk also goes straight to the assignment, so the loop never reads the length of a null string.

The drawing side stays independent. IeShow_3 waits on the open animation before GetBpAfterAnim runs, and I do not make it wait for the talk as well, because that would tie the reveal to the length of a sentence. A long line at a slow pace may therefore still be typing when the drawing moves on, and the caller picks the pace with that in mind.

Tests should pin down that a call without an interval sets the full text in the same frame, that a typed line starts empty and ends equal to the talk, and that an interval far shorter than a frame completes without an exception. They should also cover Show_3 interrupting a typed Show_2 and ending with only the second line, Show_1 stopping the typing, and a line with a colour tag appearing whole even when an interval is given.

@@ -19,6 +19,9 @@
 
 	Beginner_GetDrawingController getDrawingController;
 
+	// The talk line being typed out, or null when none is.
+	Coroutine typeTalk;
+
 	void Awake()
 	{
 		instance = this;
@@ -39,6 +42,8 @@
 
 	public void Show_1()
 	{
+		StopTypeTalk ();
+
 		if (ui.StarGo.activeSelf) {
 			ui.StarGo.SetActive (false);
 		}
@@ -52,20 +57,20 @@
 		}
 	}
 
-	public void Show_2(string talk)
+	public void Show_2(string talk, float charInterval = 0f)
 	{
 		ui.StarGo.SetActive (true);
 
 		ui.TalkContentGo.SetActive (true);
-		ui.TalkText.text = talk;
+		ShowTalk (talk, charInterval);
 	}
 
-	public void Show_3(string talk, int drawingID)
+	public void Show_3(string talk, int drawingID, float charInterval = 0f)
 	{
 		ui.StarGo.SetActive (false);
 
 		ui.TalkContentGo.SetActive (true);
-		ui.TalkText.text = talk;
+		ShowTalk (talk, charInterval);
 
 		// ShowInit receives the single ID both on its own and as a one-element list.
 		List<int> listDrawingID = new List<int> ();
@@ -76,6 +81,42 @@
 
 		ui.BiologyContentAnim.Play ("UIOpenAnimation");
 		StartCoroutine (IeShow_3 ());
+	}
+
+	// charInterval is in seconds per character; 0 or less shows the line at once. A line with rich
+	// text tags is also shown at once, because a half-typed tag would appear as plain characters.
+	void ShowTalk(string talk, float charInterval)
+	{
+		StopTypeTalk ();
+
+		bool hasTag = ui.TalkText.supportRichText && talk != null && talk.IndexOf ('<') >= 0;
+		if (charInterval <= 0f || string.IsNullOrEmpty (talk) || hasTag) {
+			ui.TalkText.text = talk;
+			return;
+		}
+		typeTalk = StartCoroutine (IeTypeTalk (talk, charInterval));
+	}
+
+	void StopTypeTalk()
+	{
+		if (typeTalk != null) {
+			StopCoroutine (typeTalk);
+			typeTalk = null;
+		}
+	}
+
+	IEnumerator IeTypeTalk(string talk, float charInterval)
+	{
+		float elapsed = 0f;
+		int count = 0;
+		while (count < talk.Length) {
+			ui.TalkText.text = talk.Substring (0, count);
+			yield return null;
+			elapsed += Time.deltaTime;
+			count = Mathf.FloorToInt (Mathf.Min (elapsed / charInterval, talk.Length));
+		}
+		ui.TalkText.text = talk;
+		typeTalk = null;
 	}
 
 	IEnumerator IeShow_3()
